The tests for the unused panels and helpers each follow a single path. They never check the cases most likely to hide a mistake:

- retrying with the very last life;
- buying one missing heart, or all five;
- a remote config that is complete rather than broken;
- BigNumber's short text, negative results and a suffixed save, plus short text under a comma culture;
- a link whose parts hold non-ASCII text or are longer than 255 bytes.

Cover these boundaries with the same host-driven style, so a regression in the pricing, life accounting, parsing or length handling shows up here.

Each test in this class drives one part through one scenario and stops. The retry test goes from zero lives straight to five. The buy-energy test covers full lives, then three lives with too few coins and then exact coins. The remote-data test covers the defaults and a shop missing its last count. The BigNumber test checks one value of each kind. The link test uses short ASCII parts only. The boundaries between those cases are what the parts' own logic has to get right, and none of them is pinned. I want to add those cases without loosening anything already asserted.

Adding a second retry test and a second buy-energy test would mean copying their wiring. For the retry panel that is eight lines of reflection and field assignment. For the buy-energy panel it is nearly twenty lines, including the five heart children. So I first move each piece of wiring into a helper next to Lives.

Retry() builds the RetryPanel under the host's UI and returns it. BuyEnergy() does the same for the BuyEnergyPanel and returns the panel together with its hearts list. I return the list rather than reading it back through Get, because the tests count active hearts on it. The existing tests then start from the helper and take go from panel.gameObject, so every later assertion in them reads exactly as before.

I keep the field names passed to Set character for character, including lavelExitEvent. Set throws on a misspelled name, so a slip in copying would fail loudly, but those names belong to the panels and must not drift.

For the retry panel, the existing test shows the rule from both sides:
- at 0 lives, Button_ExtraTime toasts "Not enough lives" and the panel stays open;
- at 5 lives, it restarts the level after a delay, prepares a drop, and the life only goes on the next Show.

The case between them is a single remaining life. The new test sets Lives(1) and shows the panel. Nothing has been prepared yet, so lives stay at 1. The click must not produce the "Not enough lives" toast. After wait 2 the screen must be back at "== game ==" with the panel inactive, and lives must still be 1. Showing again must bring them to 0. One more click must then give the toast and leave the panel open, which closes the loop on the zero-lives rule from the other direction.

For the buy-energy panel, the existing comment states the price: two missing hearts at 25 coins each cost 50. So one missing heart must cost 25 and five must cost 125.

The new test starts from LaunchLevel. The full-lives case in the existing test shows this starts at 250 coins. With Lives(4):
- four hearts are active;
- extraHeartsText reads "+1" and coinsText reads "25";
- Buy leaves coins 225 and 5 lives.

With Lives(0):
- no heart is active;
- the texts read "+5" and "125";
- Buy leaves coins 100 and 5 lives.

Between the two I deactivate and reactivate the panel, as the existing test does, so it refreshes from the new lives. The zero case matters most, because the heart toggling and price must work when every heart is missing, not just some.

For RemoteData, the existing case builds a shop with the seventh count dropped and expects KeyNotFoundException. What is missing is proof that a complete config goes through FetchEnd without throwing and that the last pack is read. I keep the pack entries in a list and build the config JSON through a small local function, so the broken and complete configs differ only by SkipLast(1). The broken case stays exactly as it is.

The complete case calls Remote, Launch and FetchEnd on a fresh component. The values follow from the generator, which writes count as i followed by "1". It expects:
- "telegram" read as "2";
- "count1" read as "11";
- "count7" read as "71", which the broken config never reaches.

For BigNumber I stay within operators and conversions the test already uses: +, -, *, /, %, unary minus, ==, the casts and ToString. Under the present lines:
- a subtraction whose result is negative is never checked, so (BigNumber)"2.5" - (BigNumber)"5.25" must equal -(BigNumber)"2.75";
- a suffixed value is never used in arithmetic, so "1.5K" + 500 must equal 2000;
- a fraction that is not a quarter is never checked, so 3 / 8 must equal "0.375" and 10 % 3 must equal 1;
- the short text is checked only one way, so "1.23m" must parse back to 1230000, just as "2aa" already round-trips;
- a save is only made once under each name, so writing "2aa" over the earlier "gold" save must read back as "2aa".

The existing JSON round trips only cover 12345 and, under de-DE, 1.5. I add one for the "2aa" value. big has already had ToString called on it, matching what the existing round trip does to n before serialising.

The culture block claims that parsing, arithmetic, saving and JSON must not depend on the comma separator. Inside it I also check two things under de-DE:
- ToString of 1234567 is still "1.23m";
- "1.5K" still equals 1500.

The short text is the likeliest place for a culture-formatted number to slip through. The finally block that restores the culture stays as it is.

For LinkParser, Part already writes the length from the UTF-8 byte count and uses the third byte for lengths above 255, but no test relies on either. First, a URL ending in "\u00e9" is 19 characters but 20 bytes. A parser counting characters would misread it, so it must come back intact. Since it is the only part, Clicktrackers must be empty.

Second, a 300-character tracker after a one-character URL has prefix 0, 0, 1, 44. The new test checks:
- it must come back as the single tracker;
- the same input with its final byte dropped must throw ArgumentException, like the two existing truncation cases.

I spell the accented character as an escape so the source stays ASCII like the rest of the file.

The file's top comment lists what the other tests exercise, so I extend it to say they include boundary cases. Every existing assertion stays.

@@ -2,7 +2,10 @@
  * Builds panels under the host's UI, fills their private fields by reflection, and drives them
  * with the same host commands as the game. Other tests exercise RemoteData's reading of config
  * values, BigNumber's arithmetic, short text form, saving and culture handling, and LinkParser's
- * length-prefixed byte format. Lives and coins are set directly through EnergyInfo and CoinInfo
+ * length-prefixed byte format, each at its boundaries as well as on the common path: the last
+ * life, one or all hearts missing, complete and broken configs, negative and suffixed numbers,
+ * and parts longer than a byte or holding non-ASCII text. Lives and coins are set directly through
+ * EnergyInfo and CoinInfo
  * before each step, so every assertion starts from known amounts.
  */
 using System;
@@ -64,10 +67,12 @@
         energy.AcceptRealValue();
     }
 
-    [Fact]
-    public void RetryCostsALifeAndRestartsTheLevel()
-    {
-        LaunchLevel();
+    /// <summary>
+    /// Builds a RetryPanel wired to the host's managers and the shared EnergyInfo, with a fresh
+    /// exit event and its own title text; the panel stays inactive until shown.
+    /// </summary>
+    RetryPanel Retry()
+    {
         var go = Panel("RetryPanel");
         var panel = go.AddComponent<RetryPanel>();
         Set(panel, "m_EnergyInfo", energy);
@@ -76,6 +81,39 @@
         Set(panel, "lavelExitEvent", ScriptableObject.CreateInstance<GameEvent>());
         panel.m_StartManager = host.Get<StartManager>();
         panel.titleText = Text(go);
+        return panel;
+    }
+
+    /// <summary>
+    /// Builds a BuyEnergyPanel wired to the host's coins, buttons and top panel, with five heart
+    /// children, one per life, which the panel shows or hides by the current lives.
+    /// </summary>
+    (BuyEnergyPanel panel, List<GameObject> hearts) BuyEnergy()
+    {
+        var go = Panel("BuyEnergyPanel");
+        var panel = go.AddComponent<BuyEnergyPanel>();
+        Set(panel, "m_EnergyInfo", energy);
+        Set(panel, "m_TutorialsManager", host.Get<TutorialManager>());
+        Set(panel, "m_topPanel", host.Get<TopPanelController>());
+        var buttons = go.AddComponent<BasicButtons>();
+        buttons.buttonManager_script = host.Get<ButtonManager>();
+        Set(panel, "m_Buttons", buttons);
+        var hearts = Enumerable.Range(0, 5).Select(i => Child(go, "heart" + i)).ToList();
+        Set(panel, "m_HeartsObjects", hearts);
+        panel.coinInfo_script = host.Get<CoinInfo>();
+        panel.buttonManager_script = host.Get<ButtonManager>();
+        panel.extraHeartsText = Text(go);
+        panel.coinsText = Text(go);
+        panel.timerText = Text(go);
+        return (panel, hearts);
+    }
+
+    [Fact]
+    public void RetryCostsALifeAndRestartsTheLevel()
+    {
+        LaunchLevel();
+        var panel = Retry();
+        var go = panel.gameObject;
 
         // Help 1 reveals a letter, so restarting the level can later be seen by the slots hiding
         // again.
@@ -101,25 +139,38 @@
     }
 
     [Fact]
+    public void RetryWithTheLastLifeRestartsAndThenRefuses()
+    {
+        LaunchLevel();
+        var panel = Retry();
+        var go = panel.gameObject;
+
+        // One life is enough: nothing is prepared yet, so showing keeps it.
+        Lives(1);
+        panel.Show();
+        Assert.Equal(1, energy.CurrentValue);
+        Assert.DoesNotContain("Not enough lives", host.Do("click RetryPanel.Button_ExtraTime"));
+        var screen = host.Do("wait 2");
+        Assert.Contains("== game ==", screen);
+        Assert.False(go.activeSelf);
+        // The drop is only prepared; the last life goes when the panel shows again.
+        Assert.Equal(1, energy.CurrentValue);
+        panel.Show();
+        Assert.Equal(0, energy.CurrentValue);
+
+        // With that life spent, the next retry is refused and the panel stays open.
+        screen = host.Do("click RetryPanel.Button_ExtraTime");
+        Assert.Contains("toast: Not enough lives", screen);
+        Assert.True(go.activeSelf);
+        Assert.Equal(0, energy.CurrentValue);
+    }
+
+    [Fact]
     public void BuyEnergyCharges25CoinsAMissingHeart()
     {
         LaunchLevel();
-        var go = Panel("BuyEnergyPanel");
-        var panel = go.AddComponent<BuyEnergyPanel>();
-        Set(panel, "m_EnergyInfo", energy);
-        Set(panel, "m_TutorialsManager", host.Get<TutorialManager>());
-        Set(panel, "m_topPanel", host.Get<TopPanelController>());
-        var buttons = go.AddComponent<BasicButtons>();
-        buttons.buttonManager_script = host.Get<ButtonManager>();
-        Set(panel, "m_Buttons", buttons);
-        // Five heart children, one per life, which the panel shows or hides by the current lives.
-        var hearts = Enumerable.Range(0, 5).Select(i => Child(go, "heart" + i)).ToList();
-        Set(panel, "m_HeartsObjects", hearts);
-        panel.coinInfo_script = host.Get<CoinInfo>();
-        panel.buttonManager_script = host.Get<ButtonManager>();
-        panel.extraHeartsText = Text(go);
-        panel.coinsText = Text(go);
-        panel.timerText = Text(go);
+        var (panel, hearts) = BuyEnergy();
+        var go = panel.gameObject;
 
         // Full: the panel just closes.
         go.SetActive(true);
@@ -148,6 +199,33 @@
     }
 
     [Fact]
+    public void BuyEnergyPricesOneOrAllMissingHearts()
+    {
+        LaunchLevel();
+        var (panel, hearts) = BuyEnergy();
+        var go = panel.gameObject;
+
+        // One missing heart costs 25, paid from the 250 coins at launch.
+        Lives(4);
+        go.SetActive(true);
+        Assert.Equal(4, hearts.Count(h => h.activeSelf));
+        Assert.Equal("+1", panel.extraHeartsText.text);
+        Assert.Equal("25", panel.coinsText.text);
+        Assert.Contains("coins 225", host.Do("click BuyEnergyPanel.Button_Buy"));
+        Assert.Equal(5, energy.CurrentValue);
+
+        // No lives left: every heart is hidden and all five cost 125, leaving 100 coins.
+        go.SetActive(false);
+        Lives(0);
+        go.SetActive(true);
+        Assert.Equal(0, hearts.Count(h => h.activeSelf));
+        Assert.Equal("+5", panel.extraHeartsText.text);
+        Assert.Equal("125", panel.coinsText.text);
+        Assert.Contains("coins 100", host.Do("click BuyEnergyPanel.Button_Buy"));
+        Assert.Equal(5, energy.CurrentValue);
+    }
+
+    [Fact]
     public void RemoteDataReadsFreeCoinsAndShop()
     {
         // No server: its own defaults are read.
@@ -159,9 +237,11 @@
         Assert.Equal("100", Get<Dictionary<string, object>>(defaults, "freeCoins")["insta"]);
         Assert.Equal("701", Get<Dictionary<string, object>>(defaults, "shop")["count7"]);
 
-        // The last pack lacks its count.
-        var shop = string.Join(",", Enumerable.Range(1, 7).SelectMany(i => new[] { $"\"name{i}\":\"p{i}\"", $"\"cost{i}\":\"{i}50\"", $"\"count{i}\":\"{i}1\"" }).SkipLast(1));
-        Remote("{\"freeCoins\":{\"insta\":\"150\",\"telegram\":\"2\",\"game1\":\"3\",\"star\":\"4\"},\"shop\":{" + shop + "}}");
+        // Seven packs, each with a name, a cost and a count; here the last pack lacks its count.
+        var packs = Enumerable.Range(1, 7).SelectMany(i => new[] { $"\"name{i}\":\"p{i}\"", $"\"cost{i}\":\"{i}50\"", $"\"count{i}\":\"{i}1\"" }).ToList();
+        string Config(IEnumerable<string> entries) =>
+            "{\"freeCoins\":{\"insta\":\"150\",\"telegram\":\"2\",\"game1\":\"3\",\"star\":\"4\"},\"shop\":{" + string.Join(",", entries) + "}}";
+        Remote(Config(packs.SkipLast(1)));
         Launch();
         var data = Panel("RemoteData").AddComponent<RemoteData>();
 
@@ -171,6 +251,15 @@
         Assert.Equal("150", Get<Dictionary<string, object>>(data, "freeCoins")["insta"]);
         Assert.Equal("350", Get<Dictionary<string, object>>(data, "shop")["cost3"]);
         Assert.Equal("750", Get<Dictionary<string, object>>(data, "shop")["cost7"]);
+
+        // With every count present FetchEnd completes, and the last pack's count is read as well.
+        Remote(Config(packs));
+        Launch();
+        var complete = Panel("RemoteData").AddComponent<RemoteData>();
+        complete.FetchEnd();
+        Assert.Equal("2", Get<Dictionary<string, object>>(complete, "freeCoins")["telegram"]);
+        Assert.Equal("11", Get<Dictionary<string, object>>(complete, "shop")["count1"]);
+        Assert.Equal("71", Get<Dictionary<string, object>>(complete, "shop")["count7"]);
     }
 
     [Fact]
@@ -194,6 +283,18 @@
         // second instance with the same name sees 1234567.
         new BigNumber("gold").SetValue((BigNumber)1234567);
         Assert.Equal("1.23m", new BigNumber("gold").ToString());
+        // A later save under the same name replaces the first, suffix and all.
+        new BigNumber("gold").SetValue((BigNumber)"2aa");
+        Assert.Equal("2aa", new BigNumber("gold").ToString());
+
+        // Results below zero, suffixed operands, fractions that are not quarters, and the short
+        // text read back.
+        Assert.True((BigNumber)"2.5" - (BigNumber)"5.25" == -(BigNumber)"2.75");
+        Assert.True((BigNumber)"1.5K" + (BigNumber)"500" == 2000L);
+        Assert.True((BigNumber)3 / (BigNumber)8 == (BigNumber)"0.375");
+        Assert.True((BigNumber)10 % (BigNumber)3 == 1L);
+        Assert.True((BigNumber)"1.23m" == 1230000L);
+        Assert.True(JsonUtility.FromJson<BigNumber>(JsonUtility.ToJson(big)) == big);
 
         // Negative fractions, negation, the cast to double, and the saved text.
         Assert.True((BigNumber)(-1.5) + (BigNumber)2 == (BigNumber)"0.5");
@@ -216,6 +317,9 @@
             new BigNumber("silver").SetValue(y);
             Assert.True(new BigNumber("silver") == y);
             Assert.True(JsonUtility.FromJson<BigNumber>(JsonUtility.ToJson(y)) == y);
+            // The short text and the K suffix keep their dot too.
+            Assert.Equal("1.23m", ((BigNumber)1234567).ToString());
+            Assert.True((BigNumber)"1.5K" == 1500L);
         }
         finally
         {
@@ -244,5 +348,19 @@
         Assert.Throws<ArgumentException>(() => LinkParser.Parse(new byte[] { 0, 0, 0, 9, 65, 66 }));
         // After a valid part, a length of 256 is followed by a single byte.
         Assert.Throws<ArgumentException>(() => LinkParser.Parse(Part("ab").Concat(new byte[] { 0, 0, 1, 0, 65 }).ToArray()));
+
+        // Lengths count UTF-8 bytes: the accented letter takes two, so this 19-character URL is
+        // 20 bytes long. Being the only part, it leaves no trackers.
+        links = LinkParser.Parse(Part("https://a.example/\u00e9"));
+        Assert.Equal("https://a.example/\u00e9", links.Url);
+        Assert.Empty(links.Clicktrackers);
+
+        // A 300-byte tracker needs the third length byte: its prefix is 0,0,1,44.
+        var longTracker = new string('t', 300);
+        links = LinkParser.Parse(Part("u").Concat(Part(longTracker)).ToArray());
+        Assert.Equal("u", links.Url);
+        Assert.Equal(longTracker, Assert.Single(links.Clicktrackers));
+        // The same tracker one byte short is rejected.
+        Assert.Throws<ArgumentException>(() => LinkParser.Parse(Part("u").Concat(Part(longTracker).SkipLast(1)).ToArray()));
     }
 }
